Many of the user-facing messages tell the cashier that something is wrong but not what. They say that a value is out of range without the limits, that a discount exceeds the goods total without either sum, that all act fields must be filled without saying which are empty, or that a shift is closed without the ПРРО number. Callers need a way to get these messages with the particulars of the case included: field or parameter name, rejected value, limits, amounts, receipt or ПРРО fiscal number. The existing texts must stay exactly as they are for code that already uses them.

The class is a catalogue of Ukrainian messages, and nearly all of them are constants. A constant can only state the rule that was broken. OutOfBoundsError says that the value lies outside the permitted values but gives no limits, and SumDiscountError says the discount must not exceed the goods total but names neither figure. The cashier has to work out the missing half alone, although the code that raises the message has probably just compared those very numbers.

The header comment says that three methods already insert a fiscal number through a string.Format placeholder, so the file has a precedent for messages with particulars. That precedent simply stops at the registration messages. I want to extend it to the messages where a detail changes what the user does next: which field to fill, which sum to lower, which ПРРО to look at.

The most direct idea is to put placeholders into the constants themselves. I reject it, because every place that shows such a constant as it stands would start showing a literal {0} to the cashier. Turning the constants into methods under the same names is no better: it breaks every reader at compile time, and a constant may also sit in a position that demands one, such as an attribute argument. So every constant keeps its name, its kind and its value.

C# does not allow a constant and a method to share a name within one class, so the detailed forms need names of their own. I take the constant's name and append For, which gives OutOfBoundsErrorFor beside OutOfBoundsError. Someone who types the familiar name finds the fuller form right next to it, and the pairing needs no further explanation.

Another option is to let each screen append its own detail to the constant. That spreads Ukrainian wording through the program and leads to several phrasings of the same fact, which is what a central catalogue exists to prevent. Keeping the wording here also lets the shared endings, the ПРРО number and the receipt number, exist once each as private constants.

There is one constraint I know from the rest of the program: callers recognise some errors by checking whether an exception message contains the text of RRONotRegister for a given number. Text matching is therefore a real habit here. I make every detailed message start with the whole text of its constant and put the detail strictly after it, so a Contains check against the constant also holds for the fuller form.

The same habit calls for care in the other direction. NoAccForUserFor continues the phrase about the ПРРО with its fiscal number, which comes close to the wording of the registration messages. It ends at the number and says nothing about registration, so it should not be mistaken for the "not registered" text. A test should pin that down by checking that NoAccForUserFor(4000000001) does not contain RRONotRegister(4000000001).

Take a discount of 150 on goods worth 120. Today the only text available is "Знижка повина бути менше або рівна сумі по товарам". With SumDiscountErrorFor(150, 120) under a Ukrainian culture the cashier reads the same sentence followed by ". Знижка: 150,00 грн, сума по товарам: 120,00 грн". For limits of 1 and 999, OutOfBoundsErrorFor gives the present sentence followed by ": від 1 до 999".

Numbers go through string.Format with no explicit culture, so the decimal separator follows the current thread. That suits text read by the person at the till, and it means a test has to set the culture before comparing a full string. Amounts of money use two decimals. Rejected values and limits are printed as supplied, because rounding an entered -0.001 to two places would hide the very reason it was refused.

Two decimals have one weak spot: a discount of 100.004 against a total of 100.00 would print as two equal sums. I accept this, since sums in hryvnias are probably already rounded to kopiykas before they are compared. It still has to be checked at the place that eventually calls SumDiscountErrorFor.

Text details need different treatment from numbers, because a name or a receipt number can be blank. An ending such as ": " with nothing after it looks like a fault, so WithText returns the plain constant when the text is null, empty or whitespace, and trims it otherwise. User input is passed only as an argument and never as the format, so an email containing a brace is printed literally and cannot upset string.Format.

The act messages take a list, because several fields can be empty at once. For "Документ" and "Причина повернення", SpendActReturnReceiptErrorFor yields the present sentence followed by ". Не заповнено: Документ, Причина повернення". Blank names are dropped, and an empty list falls back to the plain constant through the same WithText rule. A null list is a programming mistake and throws from the LINQ call; I leave that so, as there is no sensible message to build from it. The three acts share one text today, but I give each its own method so that they can diverge later just as the constants can.

Receipt fiscal numbers are accepted as string, whereas ПРРО numbers are long. The search messages concern a number that the user has typed or that came with a document, and I do not want to force a conversion merely to display it. The ПРРО number follows the long FiscalNumberRro parameter that the registration methods take. For the shift and busy messages it goes on its own line, which fits ShiftClosedOtherDevice, since that text already breaks across two lines.

What else has to change is small. The header comment speaks of three methods and would become false, so it needs to describe both families. The list handling needs System.Collections.Generic and System.Linq. Beyond the cases above, tests should check that each detailed message starts with its constant, that blank text returns the constant unchanged, and that both amounts land in the right order. No screen shows the fuller texts until its code asks for them, so moving callers over can happen one at a time.

@@ -1,8 +1,11 @@
 /*
  * Collects user-facing messages in Ukrainian and a few key names under one static class. Most are
- * fixed constants. The three methods insert a fiscal number into their message through the
- * string.Format placeholder {0}.
+ * fixed constants. The three RRO methods insert a fiscal number into their message through the
+ * string.Format placeholder {0}. The methods whose names end in For return the text of the
+ * constant they are named after, followed by the particulars of the case.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELVARIA.Core.Utils;
 
 namespace VELVARIA.Core.Utils
@@ -13,6 +16,11 @@
         public const string InvalidOperationError = "Недопустима операція";
 
         /// <summary>
+        /// Names the rejected parameter after the InvalidParameterError text.
+        /// </summary>
+        public static string InvalidParameterErrorFor(string parameterName) => WithText(InvalidParameterError, ": {0}", parameterName);
+
+        /// <summary>
         /// These are key names whose value equals the constant's name, and the same text is needed
         /// wherever the keys are stored and read.
         /// </summary>
@@ -53,6 +61,26 @@
         public const string OutOfBoundsError = "Значення виходить за межі допустимих значень";
 
         public const string WrongFormatError = "Поле невірного формату";
+
+        /// <summary>
+        /// The validation messages above with the particulars of the failed check: the name of the
+        /// field, the rejected value, the permitted limits or the cash amounts. Rejected values and
+        /// limits are printed as supplied, amounts of money with two decimals.
+        /// </summary>
+        public static string EmptyFieldErrorFor(string fieldName) => WithText(EmptyFieldError, " \"{0}\"", fieldName);
+
+        public static string WrongEmailFormatErrorFor(string email) => WithText(WrongEmailFormatError, ": {0}", email);
+
+        public static string CashRegisterInsufficientFundsErrorFor(decimal requested, decimal available) =>
+            WithValues(CashRegisterInsufficientFundsError, ". До видачі: {0:0.00} грн, у касі: {1:0.00} грн", requested, available);
+
+        public static string NegativeSumErrorFor(decimal sum) => WithValues(NegativeSumError, ". Введено: {0}", sum);
+
+        public static string NegativeValErrorFor(decimal value) => WithValues(NegativeValError, ". Введено: {0}", value);
+
+        public static string OutOfBoundsErrorFor(decimal min, decimal max) => WithValues(OutOfBoundsError, ": від {0} до {1}", min, max);
+
+        public static string WrongFormatErrorFor(string fieldName) => WithText(WrongFormatError, ": \"{0}\"", fieldName);
 
         /// <summary>
         /// Messages for the ФН field. They cover a wrong value and the missing number of the sale
@@ -61,6 +89,11 @@
         /// </summary>
         public const string WrongFNFormatError = "Введено некоректне значення ФН";
 
+        /// <summary>
+        /// Shows the rejected ФН as it was entered.
+        /// </summary>
+        public static string WrongFNFormatErrorFor(string fiscalNumber) => WithText(WrongFNFormatError, ": {0}", fiscalNumber);
+
         public const string EmptyFNFieldError = "Для реєстрації видаткового чека на сервері ФСКО необхідно ввести фіскальний номер чека продажу, який підтверджує придбання товару (отримання послуги)";
 
         public const string SearchEmptyFNFieldError = "Для пошуку видаткового чека на сервері ФСКО необхідно ввести фіскальний номер чека продажу, який підтверджує придбання товару (отримання послуги)";
@@ -81,6 +114,15 @@
         public const string PercentDiscountError = "Знижка повина бути у проміжку між 0 та 100 включно";
 
         public const string SumDiscountError = "Знижка повина бути менше або рівна сумі по товарам";
+
+        /// <summary>
+        /// The discount messages with the entered discount and, for a sum discount, the goods total
+        /// it is compared with.
+        /// </summary>
+        public static string PercentDiscountErrorFor(decimal percent) => WithValues(PercentDiscountError, ". Введено: {0}%", percent);
+
+        public static string SumDiscountErrorFor(decimal discount, decimal goodsTotal) =>
+            WithValues(SumDiscountError, ". Знижка: {0:0.00} грн, сума по товарам: {1:0.00} грн", discount, goodsTotal);
 
         /// <summary>
         /// Messages for returning online after offline work: the connection was lost while sending
@@ -104,6 +146,11 @@
 
         public const string NoAccForUser = "Відсутній доступ до ПРРО";
 
+        /// <summary>
+        /// Says which ПРРО the user has no access to.
+        /// </summary>
+        public static string NoAccForUserFor(long FiscalNumberRro) => WithValues(NoAccForUser, " з фіскальним номером {0}", FiscalNumberRro);
+
         public const string NoConnectToFSKO = "Відсутній зв'язок з фіскальним сервером";
 
         /// <summary>
@@ -115,6 +162,14 @@
         public const string ShiftClosedOtherDevice = "Зміна була закрита на іншому пристрої.\nДля продовження роботи необхідно відкрити нову зміну";
 
         /// <summary>
+        /// The two messages above with the fiscal number of the ПРРО on a line of its own.
+        /// </summary>
+        public static string AbortOprPRROIsUsingAnotherProcessFor(long FiscalNumberRro) =>
+            WithValues(AbortOprPRROIsUsingAnotherProcess, RRONumberDetail, FiscalNumberRro);
+
+        public static string ShiftClosedOtherDeviceFor(long FiscalNumberRro) => WithValues(ShiftClosedOtherDevice, RRONumberDetail, FiscalNumberRro);
+
+        /// <summary>
         /// Section names for a receipt document, not user messages.
         /// </summary>
         public const string ReceiptDocToDispHeader = "Header";
@@ -126,6 +181,11 @@
         public const string ReceiptDocToDispFooterEnd = "EndReceipt";
 
         public const string ShiftIsClosedDevice = "Поточну зміну на ПРРО уже було закрито. Для продовження роботи необхідно відкрити зміну";
+
+        /// <summary>
+        /// Says on which ПРРО the shift is already closed.
+        /// </summary>
+        public static string ShiftIsClosedDeviceFor(long FiscalNumberRro) => WithValues(ShiftIsClosedDevice, RRONumberDetail, FiscalNumberRro);
 
         /// <summary>
         /// Receipt-search failures on the ДПС server, for a return receipt, a storno receipt and
@@ -138,6 +198,17 @@
         public const string SearchFiscalisedReceiptError = "Чек продажу, на підставі якого здійснюється повернення, не знайдено на сервері ДПС";
 
         public const string ReturnStornoReceiptError = "Неможливо повернути вже сторнований чек";
+
+        /// <summary>
+        /// The receipt messages above with the fiscal number of the receipt in question.
+        /// </summary>
+        public static string SearchReturnReceiptErrorFor(string fiscalNumber) => WithText(SearchReturnReceiptError, ReceiptNumberDetail, fiscalNumber);
+
+        public static string SearchStornoReceiptErrorFor(string fiscalNumber) => WithText(SearchStornoReceiptError, ReceiptNumberDetail, fiscalNumber);
+
+        public static string SearchFiscalisedReceiptErrorFor(string fiscalNumber) => WithText(SearchFiscalisedReceiptError, ReceiptNumberDetail, fiscalNumber);
+
+        public static string ReturnStornoReceiptErrorFor(string fiscalNumber) => WithText(ReturnStornoReceiptError, ReceiptNumberDetail, fiscalNumber);
 
         /// <summary>
         /// Checks on customer data for a return. The name may hold only letters and hyphens, the
@@ -173,5 +244,36 @@
         public const string SpendActExpenseError = "Для проведення акту, необхідно заповнини всі поля";
 
         public const string SpendActReturnReceiptError = "Для проведення акту, необхідно заповнини всі поля";
+
+        /// <summary>
+        /// The act messages with the names of the fields that are still empty, separated by commas.
+        /// </summary>
+        public static string SpendActStornoErrorFor(IEnumerable<string> emptyFields) => WithFields(SpendActStornoError, emptyFields);
+
+        public static string SpendActExpenseErrorFor(IEnumerable<string> emptyFields) => WithFields(SpendActExpenseError, emptyFields);
+
+        public static string SpendActReturnReceiptErrorFor(IEnumerable<string> emptyFields) => WithFields(SpendActReturnReceiptError, emptyFields);
+
+        /// <summary>
+        /// Endings shared by several messages.
+        /// </summary>
+        private const string RRONumberDetail = ".\nФіскальний номер ПРРО: {0}";
+
+        private const string ReceiptNumberDetail = ". Фіскальний номер чека: {0}";
+
+        /// <summary>
+        /// The detail always follows the whole message, so a search for the constant's text also
+        /// finds the detailed message.
+        /// </summary>
+        private static string WithValues(string message, string detailFormat, params object[] values) => message + string.Format(detailFormat, values);
+
+        /// <summary>
+        /// A blank text adds nothing, and the message is returned as it is.
+        /// </summary>
+        private static string WithText(string message, string detailFormat, string text) =>
+            string.IsNullOrWhiteSpace(text) ? message : WithValues(message, detailFormat, text.Trim());
+
+        private static string WithFields(string message, IEnumerable<string> fieldNames) =>
+            WithText(message, ". Не заповнено: {0}", string.Join(", ", fieldNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim())));
     }
 }
